In the station close dialog the operator must pick a reroute station even when only one open station is on offer. A picked station also stays picked after it closes, so work can be sent to a station that is no longer open.

Please have the only open candidate selected from the start, and withdraw that selection if a second candidate appears. A station the operator picked should stay until it can no longer take work, then be cleared and never replaced automatically. Confirming with a missing or outdated choice should leave the dialog open and send nothing.

The dialog asks for a reroute target and for whether items in progress are included. The target lives in `_rerouteStation`, a nullable int, and the offered stations live in `_stations`, which `LoadData` builds. Today these two have no connection. `LoadData` ends by assigning `_stations` and never looks at `_rerouteStation`, and `SelectStation` only stores the number it is given. The header says that an open/closed change rebuilds the reroute list, so the list moves while the choice stands still.

That causes two problems. The first is a needless step. Suppose station 1 is closing, station 2 is open and of the same type, and station 3 is of that type but closed. The list holds only 2, yet `_rerouteStation` is null after `LoadData`, and the operator has to click the one possible answer.

The second is worse. Suppose 2 and 3 are both open, the operator picks 2, and then 2 closes. The rebuilt list holds only 3, but `_rerouteStation` is still 2. `CloseStationAsync` takes `_rerouteStation.Value` without asking anything about that station, so the request goes out with `RerouteStation` set to 2, a station that has just closed. Whether the service refuses such a target I would still have to check, but the dialog should not depend on it.

The natural place for the remedy is the end of `LoadData`, because that is where the set of candidates changes. A new `UpdateRerouteSelection` runs right after `_stations` is assigned, so each rebuild leaves list and choice in agreement. I prefer this to handling it in the open/closed event, since the first load needs the same treatment and would otherwise want its own copy of the rule.

The rule has to know who made the choice. If the dialog selected station 2 because it was alone and station 3 then opens, the reason for selecting 2 is gone, and the operator should decide. If the operator picked 2, a newly opened 3 must not disturb that. The number alone cannot tell these cases apart, so I add `_rerouteChosenByUser`, which `SelectStation` sets to true.

With that flag the behaviour is short to state. While it is false, the choice is whatever `GetOnlyOpenTarget` gives: the number of the single candidate, or null. Once it is true, the choice is kept as long as the station can still take work and becomes null when it cannot. The flag is never reset. I consider letting the dialog select the last remaining station after a lost pick, but reject it: an operator who picked 2 and is about to confirm would suddenly be confirming 3. An empty choice is the honest state there.

Running the examples again under the new lines: closing 1 with 2 open and 3 closed gives a list of 2 and `_rerouteStation` equal to 2 with no click. If 3 opens, the list has two entries and the choice returns to null. If the operator instead picks 2 from a list of 2 and 3 and station 2 closes, the choice becomes null while 3 stays on offer, waiting for a click.

Stations without a state entry need care. The present condition offers them, since it accepts `station == null` as well as an open station, and I keep that. Nothing is known about whether such a station is really open, though, and the header says events are subscribed only for stations that have state, so the dialog would not hear of a change either. I therefore do not select one automatically. `StationSummary` gains `HasState`, and `GetOnlyOpenTarget` returns null when the single candidate lacks it. Closing 1 with 2 closed and 3 stateless still lists 3, but leaves the choice to the operator, who may pick it as before.

The test for whether a station can take work is now needed in three places: when building the list, when checking the operator's pick and when confirming. I move the existing condition unchanged into `IsRerouteTarget`, which takes a number and looks the state up itself. It costs one more lookup per listed station, for `HasState`, which does not matter for a list of this size. Checking a pick through this method rather than through membership of `_stations` also means that only a real closure clears it.

Confirming needs attention because the choice can now vanish without the operator doing anything. The present comment in `CloseStationAsync` warns that `.Value` throws when either field is null. The button is probably disabled in that state, but a click can already be on its way when a station closes. So I read both fields into locals and check them before `_executing` is set. If either is null, or the target is no longer a valid one, the method refreshes the list, renders and returns, with nothing sent. That comment then no longer holds and gives way to one describing the check.

The check at that point also covers a smaller gap. The comment in the open/closed handler says events may arrive off the renderer's context and are marshalled, so there is a moment when a station is closed in state while the dialog has not yet reacted. Asking `IsRerouteTarget` at confirmation reads the state directly and does not rely on the rebuild having run. A target that is still open goes through even if another candidate has appeared in the meantime, because that target is what the operator confirmed.

While the dialog's own request runs, its station closes and other stations may change too, which can rebuild the list. The request already carries its target in `info`, so altering the choice then would only make the display jump. `UpdateRerouteSelection` returns at once when `_executing` is true. Since the early return in `CloseStationAsync` comes before that flag is set, a refused confirmation still refreshes the choice properly.

For callers nothing is needed. The handler that opens the dialog passes the station number under `nameof(StationCloseDialog.Station)` and awaits the dialog, and I add no parameter. The markup probably highlights the row matching `_rerouteStation`, in which case an automatic selection appears just like a clicked one; that is worth a look in the running dialog. The header and the summary on `LoadData` gain a sentence each, as the method now does more than build a list.

Tests should pin down the transitions rather than the helper methods. One open candidate is selected at start; two candidates, or a single stateless one, select nothing. An automatic selection is withdrawn when a second station opens, while an operator's pick survives the same event. A picked station that closes is cleared and the remaining one is not selected in its place. Finally, confirming with a target that is closed in state must make no call to `StateService.CloseStationAsync`, and confirming a valid one must send exactly that number and the include choice.

@@ -4,7 +4,9 @@
  * OnInitialized starts the queue count provider for the station and subscribes to count changes
  * and to the open/closed event of each configured station that has state. Dispose undoes these
  * subscriptions. An open/closed change rebuilds the reroute list, or cancels the dialog if this
- * station closed while no close request of its own is running.
+ * station closed while no close request of its own is running. A rebuild also updates the reroute
+ * choice: a sole open candidate is selected automatically, and a station the user picked is
+ * cleared once it can no longer take work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,7 @@
         /// <summary>
         /// Keeps stations of the closing station's type, other than itself, that are open or have
         /// no state entry, sorted by name; e.g. closing 1 with 2 closed and 3 stateless lists only
-        /// 3.
+        /// 3. The reroute choice is then brought in line with the new list.
         /// </summary>
         private void LoadData() {
             var stations = new List<StationSummary>();
@@ -78,15 +80,55 @@
                 .GetStations()
                 .Where(i => i.Type == _selectedStationSettings.Type)
                 .OrderBy(i => i.Name)) {
-                var station = State.GetStation(s.Number);
-                if (s.Number != Station && (station == null || station.IsOpen)) {
+                if (IsRerouteTarget(s.Number)) {
                     stations.Add(new StationSummary() {
                         Number = s.Number,
-                        Name = s.Name
+                        Name = s.Name,
+                        HasState = State.GetStation(s.Number) != null
                     });
                 }
             }
             _stations = stations;
+            UpdateRerouteSelection();
+        }
+
+        /// <summary>
+        /// True for a station other than the closing one that is open or has no state entry.
+        /// </summary>
+        private bool IsRerouteTarget(int number) {
+            var station = State.GetStation(number);
+            return number != Station && (station == null || station.IsOpen);
+        }
+
+        /// <summary>
+        /// Keeps a station the user picked until it can no longer take work, then clears it. Before
+        /// any pick, the sole open candidate is selected; e.g. with only 2 open the choice is 2, and
+        /// it is withdrawn when 3 opens as well.
+        /// </summary>
+        private void UpdateRerouteSelection() {
+            // A running close request already carries its target, so the shown choice stays as sent.
+            if (_executing) {
+                return;
+            }
+            if (_rerouteChosenByUser) {
+                // A lost pick is not replaced, so the user never confirms a station they did not
+                // choose.
+                if (_rerouteStation != null && !IsRerouteTarget(_rerouteStation.Value)) {
+                    _rerouteStation = null;
+                }
+                return;
+            }
+            _rerouteStation = GetOnlyOpenTarget();
+        }
+
+        private int? GetOnlyOpenTarget() {
+            if (_stations.Count != 1) {
+                return null;
+            }
+            // A station without state is offered, but not known to be open, so it is left to the
+            // user to pick.
+            var only = _stations[0];
+            return only.HasState ? only.Number : (int?)null;
         }
 
         private void IsOpenChanged(bool value) {
@@ -125,13 +167,23 @@
         }
 
         private async Task CloseStationAsync() {
-            // Both _rerouteStation and _includeInProgress must hold values here, since .Value
-            // throws when either is null.
+            // Either choice can be cleared by an event while the confirming click is on its way, and
+            // the target can close before its event is handled, so both are checked here.
+            var rerouteStation = _rerouteStation;
+            var includeInProgress = _includeInProgress;
+            if (rerouteStation == null
+                || includeInProgress == null
+                || !IsRerouteTarget(rerouteStation.Value)) {
+                // The dialog stays open with a fresh list so the choice can be made again.
+                LoadData();
+                StateHasChanged();
+                return;
+            }
             _executing = true;
             var info = new CloseStation() {
                 Station = Station,
-                RerouteStation = _rerouteStation.Value,
-                IncludeInProgress = _includeInProgress.Value
+                RerouteStation = rerouteStation.Value,
+                IncludeInProgress = includeInProgress.Value
             };
             await StateService.CloseStationAsync(info);
             _executing = false;
@@ -140,6 +192,7 @@
 
         private void SelectStation(int number) {
             _rerouteStation = number;
+            _rerouteChosenByUser = true;
         }
 
         private void Cancel() {
@@ -155,6 +208,10 @@
         private class StationSummary {
             public int Number { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// False for a station that is offered although state has no entry for it.
+            /// </summary>
+            public bool HasState { get; set; }
         }
 
         private List<StationSummary> _stations = new List<StationSummary>();
@@ -163,7 +220,14 @@
         /// Null means the user has not yet chosen.
         /// </summary>
         private bool? _includeInProgress;
+        /// <summary>
+        /// Null means no station is selected, neither by the user nor automatically.
+        /// </summary>
         private int? _rerouteStation;
+        /// <summary>
+        /// Set by the first pick and never reset; from then on nothing is selected automatically.
+        /// </summary>
+        private bool _rerouteChosenByUser;
         private bool _executing;
         private int _inProgressCount;
     }
